When several balls fall past the same court edge close together, only the last gets its break pulse and ripple. Each fallout cuts off the effect before it, and two balls crossing in the same physics step leave the first unseen. Players lose track of where balls were lost. Every fallout should get a complete pulse at its own impact position, with a backlog played faster, limited in length and favouring the newest. Both should be tunable per edge. A lone fallout must look as it does now. Re-enabling the edge must start idle with nothing pending, and clearing its visuals must drop pulses not yet started.

The weakness sits in PlayBreakPulse. Whenever a ball falls out while pulseRoutine is set, the method stops that coroutine and starts a new one with the new impact position. That keeps a single writer for the shader value, which is right, but it does so by throwing the earlier effect away. With one ball in play nobody would notice. With several, the edge tells the player about the last loss only.

The worst case is two balls entering the trigger in the same physics step. Take impact positions 0.25 and 0.75. Today the first call starts a routine, which runs up to its first yield and applies a state at 0.25. The second call stops it and applies a state at 0.75 before anything is drawn. The player sees one pulse at 0.75 and nothing at all at 0.25.

The staggered case is milder but still wrong. With a pulseDuration of 0.22 and a rippleDuration of 0.32, a second ball arriving 0.11 s into the first pulse finds the break pulse at 0.5 and the ripple only about a third of the way through its time. Both vanish at that point and the effect jumps to the new position at nearly full strength.

The most direct cure would be to draw the pulses together. The header comment rules that out from here: every visual update packs one impact position, one pulse and one ripple into a single uint for the renderer. Showing two impacts at once would mean a new packed layout and probably a shader to match, and I don't want to touch that format for a presentation problem. Averaging positions is no better, because it would light up a spot where no ball crossed.

So the pulses have to take turns. I keep a queue of impact positions and one routine that works through it. A fallout adds its position to waitingImpacts, and a routine starts only when none is running. The single-writer rule survives, but it now holds because a running routine is left alone and not because it is cancelled.

Turns at normal speed would make the feedback lag, since each pulse lasts 0.32 s and a burst of four would trail by about a second. One remedy is to cut a pulse short after a minimum time, but that keeps the abrupt jump I am trying to remove. I prefer to speed up playback while something is waiting. The elapsed time advances by Time.deltaTime multiplied by catchUpSpeed, so the curves keep their shape and every pulse that starts also reaches its end. The speed is looked up on each step, so a pulse already under way hurries as soon as another ball falls, and the last in line plays at its usual pace.

With a default speed of 3, the same-step example works out as follows for steps of 0.016 s. The first step for 0.25 runs before the second ball has been queued, so elapsed time becomes 0.016. After that it grows by 0.048 per step, and seven more steps bring it to 0.352, past the 0.32 duration. The pulse at 0.75 therefore begins on the ninth step, roughly an eighth of a second late, and runs at normal speed. In the staggered example, the remaining 0.21 s of the first effect takes about 0.07 s before the second begins.

The backlog also needs a bound. I default it to four waiting impacts, and when it is full the ones that have waited longest go first. Dropping the newest would be easier to write, but the edge would then settle on an old position, whereas today it always settles on the latest fallout. With four waiting and one playing, the newest has four hurried pulses ahead of it, a little over 0.4 s at the default durations. That is late, but still reads as one burst. Both numbers are serialized fields beside the existing pulse settings, so each edge can be tuned.

A queue makes a stale handle more dangerous than it is now. Deactivating the GameObject kills a coroutine without running its last line, so pulseRoutine stays non-null. Today that is harmless, because the next fallout simply stops the dead routine and starts another. If a non-null handle means that somebody is already playing the queue, a stale one would silence the edge for good. OnEnable therefore has to stop whatever the handle refers to, forget it and empty the queue before it applies the idle look.

That has one effect beyond the deactivated object. If only the component is switched off and on again, its coroutine keeps running, so at present a pulse in progress writes over the idle look that OnEnable has just applied. Stopping it there makes the reset stick. I do this in OnEnable and not in OnDisable, because stopping at disable time would freeze the edge halfway through a pulse until something enabled it again.

ClearVisuals needs a decision as well. A pulse already playing is left alone there, as now, but pulses that have not started belong to a look that is being removed. If another visual map were applied soon after, they could surface on it with no visible cause. Emptying the queue at the top of the method covers both the binder path, which returns early, and the plain sharedMaterial path.

For a lone fallout nothing should change. The queue is empty after its impact is taken, so the playback speed is 1 and elapsed time grows by plain Time.deltaTime. The duration is still the longer of the two settings, the pulse and ripple curves are computed from the same expressions, and the end state still holds the ripple at its maximum with no pulse. Between two queued pulses I skip a separate end state, since the last step of a pulse already clamps to it and the next pulse would overwrite it in the same step.

From outside, the component keeps its shape. RuntimeCompositionCoordinator finds every BallFalloutTrigger by type and the host scene code adds it to a child object by type, and neither depends on how pulses are played. Existing scenes have no stored values for the two new settings, so they should pick up the defaults. I clamp both again where they are read, because a speed below 1 or a limit of 0 would defeat the purpose if set from code or a raw asset.

Play mode tests should pin down a few things. Two impacts in one physics step both reach the renderer, in order, and the edge settles on the second. A single impact yields the same sequence of values as it does today. More impacts than the limit keep the newest. An edge deactivated in mid-pulse comes back idle and still plays the next fallout, which is the case that the stale handle would break. One more should check that clearing the visuals leaves nothing waiting.

@@ -1,12 +1,15 @@
 /*
  * Handles a ball falling out past a court edge and drives that edge's pulse effect on the sprite.
  * When a Ball enters the collider, it reads where across the edge the ball crossed, notifies the
- * ball and the lifecycle coordinator, and starts a coroutine that animates a break pulse and a
- * ripple. Every visual update packs faction, top-or-bottom edge, impact position, pulse and ripple
+ * ball and the lifecycle coordinator, and queues the impact for a coroutine that animates a break
+ * pulse and a ripple. The shader value has room for one impact only, so balls that fall out close
+ * together get their pulses one after another, sped up while others wait.
+ * Every visual update packs faction, top-or-bottom edge, impact position, pulse and ripple
  * into one uint and passes it to the sprite renderer as its shader user value. ConfigureTrigger
  * fills in any missing component references, so it runs before the methods that read those fields.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 
@@ -40,7 +43,26 @@
     [SerializeField, Min(0f)]
     private float rippleMaxProgress = 1f;
 
+    [Header("Pulse Backlog")]
+    [Tooltip("Playback speed of a pulse while further impacts are waiting for their turn.")]
+    [SerializeField, Min(1f)]
+    private float catchUpSpeed = 3f;
+
+    [Tooltip("Most impacts that may wait. Beyond this, the longest-waiting ones are dropped.")]
+    [SerializeField, Min(1)]
+    private int maxWaitingImpacts = 4;
+
+    /// <summary>
+    /// Impact positions across the edge, from 0 to 1, whose pulses have not started yet. The
+    /// oldest comes first. The impact being played is no longer in here.
+    /// </summary>
+    private readonly Queue<float> waitingImpacts = new Queue<float>();
+
+    /// <summary>
+    /// The routine working through the waiting impacts, or null when no pulse is playing.
+    /// </summary>
     private Coroutine pulseRoutine;
+
     /// <summary>
     /// Last packed value sent to the renderer, used to skip repeated writes. uint.MaxValue marks
     /// that nothing has been sent yet.
@@ -59,6 +81,9 @@
 
     private void OnEnable()
     {
+        // Deactivating the object kills the routine but leaves its handle set, and toggling only
+        // the component leaves the routine running. Both have to be cleared before going idle.
+        DiscardPulses();
         ConfigureTrigger();
         ApplyIdleProperties();
     }
@@ -83,7 +108,8 @@
         }
 
         // The impact position is captured as a number before the ball and the coordinator are
-        // notified, so the pulse uses where the ball was on entering the trigger.
+        // notified, so the pulse uses where the ball was on entering the trigger. The pulse may
+        // also start later, when the ball has moved or is gone.
         float impactX = GetImpactX(ball.transform.position);
         ball.NotifyFallOut();
 
@@ -94,7 +120,7 @@
             ballLifecycleCoordinator.HandleBallFallout(ball, faction);
         }
 
-        PlayBreakPulse(impactX);
+        QueueImpact(impactX);
     }
 
     private void ConfigureTrigger()
@@ -138,6 +164,23 @@
     }
 
     /// <summary>
+    /// Stops the pulse being played and forgets every waiting impact. The shader value is left as
+    /// it is, so callers apply the look they want afterwards.
+    /// </summary>
+    private void DiscardPulses()
+    {
+        waitingImpacts.Clear();
+
+        if (pulseRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pulseRoutine);
+        pulseRoutine = null;
+    }
+
+    /// <summary>
     /// Returns false and leaves the material unchanged when there is no renderer or the cache
     /// cannot resolve the map. A binder, when present, takes precedence over setting sharedMaterial
     /// directly.
@@ -166,6 +209,10 @@
 
     public void ClearVisuals()
     {
+        // Pulses that have not started belong to the look being removed, so they must not turn up
+        // on the next one. A pulse already playing runs to its end.
+        waitingImpacts.Clear();
+
         if (materialBinder)
         {
             materialBinder.ClearRuntimeBinding();
@@ -178,59 +225,91 @@
         }
     }
 
-    private void PlayBreakPulse(float impactX)
-    {
-        // A new fallout cancels any pulse still running, so only one routine writes the shader
-        // value at a time.
+    /// <summary>
+    /// Lines an impact up for its own pulse and makes sure a routine is there to play it. When no
+    /// pulse is playing, this one starts at once.
+    /// </summary>
+    private void QueueImpact(float impactX)
+    {
+        // A full backlog gives up the impacts that have waited longest. The newest is always
+        // kept, so the edge settles on the latest fallout.
+        int waitingLimit = Mathf.Max(1, maxWaitingImpacts);
+
+        while (waitingImpacts.Count >= waitingLimit)
+        {
+            waitingImpacts.Dequeue();
+        }
+
+        waitingImpacts.Enqueue(impactX);
+
+        // A running routine takes the impact up in its turn, so only one routine writes the
+        // shader value at a time.
         if (pulseRoutine != null)
         {
-            StopCoroutine(pulseRoutine);
-        }
-
-        pulseRoutine = StartCoroutine(PlayBreakPulseRoutine(impactX));
-    }
-
-    private IEnumerator PlayBreakPulseRoutine(float impactX)
-    {
-        float elapsedTime = 0f;
-        // Runs for the longer of the two durations. With 0.22 and 0.32, the loop lasts about 0.32
-        // s: the break pulse reaches 0 at 0.22 s while the ripple keeps spreading.
-        float duration = Mathf.Max(pulseDuration, rippleDuration, 0.01f);
-
-        while (elapsedTime < duration)
-        {
-            elapsedTime += Time.deltaTime;
-
-            float breakT = Mathf.Clamp01(elapsedTime / pulseDuration);
-            float rippleT = Mathf.Clamp01(elapsedTime / rippleDuration);
-
-            // The break pulse eases from 1 down to 0, and the ripple eases from 0 up to
-            // rippleMaxProgress. At 0.11 s with pulseDuration 0.22, breakT is 0.5, Smooth01 gives
-            // 0.5, and breakPulse is 0.5.
-            float breakPulse = 1f - Smooth01(breakT);
-            float rippleProgress = Mathf.Lerp(
-                0f,
-                rippleMaxProgress,
-                Smooth01(rippleT));
-
-            ApplyPulseProperties(
-                impactX,
-                breakPulse,
-                rippleProgress);
-
-            yield return null;
-        }
-
-        // The end state keeps the ripple at its maximum with no pulse. It stays that way until
-        // ApplyIdleProperties runs again.
+            return;
+        }
+
+        pulseRoutine = StartCoroutine(PlayWaitingPulsesRoutine());
+    }
+
+    private IEnumerator PlayWaitingPulsesRoutine()
+    {
+        float impactX = 0.5f;
+
+        while (waitingImpacts.Count > 0)
+        {
+            impactX = waitingImpacts.Dequeue();
+
+            float elapsedTime = 0f;
+            // Runs for the longer of the two durations. With 0.22 and 0.32, a lone pulse lasts
+            // about 0.32 s: the break pulse reaches 0 at 0.22 s while the ripple keeps spreading.
+            float duration = Mathf.Max(pulseDuration, rippleDuration, 0.01f);
+
+            while (elapsedTime < duration)
+            {
+                // The speed is read on every step, so a pulse already under way starts to hurry
+                // as soon as another ball falls out.
+                elapsedTime += Time.deltaTime * GetPlaybackSpeed();
+
+                ApplyPulseAtTime(impactX, elapsedTime);
+
+                yield return null;
+            }
+        }
+
+        // The end state keeps the ripple of the last impact at its maximum with no pulse. It stays
+        // that way until the next fallout or until ApplyIdleProperties runs again.
         ApplyPulseProperties(
             impactX,
             breakPulse: 0f,
             rippleProgress: rippleMaxProgress);
 
-        // Clearing the handle means PlayBreakPulse does not try to stop a routine that has already
-        // finished.
+        // Clearing the handle tells QueueImpact that the next fallout needs a new routine.
         pulseRoutine = null;
+    }
+
+    /// <summary>
+    /// Shows one impact as it looks at the given time into its pulse. Times past either duration
+    /// hold that part at its end value.
+    /// </summary>
+    private void ApplyPulseAtTime(float impactX, float elapsedTime)
+    {
+        float breakT = Mathf.Clamp01(elapsedTime / pulseDuration);
+        float rippleT = Mathf.Clamp01(elapsedTime / rippleDuration);
+
+        // The break pulse eases from 1 down to 0, and the ripple eases from 0 up to
+        // rippleMaxProgress. At 0.11 s with pulseDuration 0.22, breakT is 0.5, Smooth01 gives
+        // 0.5, and breakPulse is 0.5.
+        float breakPulse = 1f - Smooth01(breakT);
+        float rippleProgress = Mathf.Lerp(
+            0f,
+            rippleMaxProgress,
+            Smooth01(rippleT));
+
+        ApplyPulseProperties(
+            impactX,
+            breakPulse,
+            rippleProgress);
     }
 
     private void ApplyPulseProperties(
@@ -279,6 +358,20 @@
         appliedShaderUserValue = packedValue;
     }
 
+    /// <summary>
+    /// Returns 1 for a pulse with nothing behind it and catchUpSpeed while impacts are waiting.
+    /// At speed 3, a pulse of 0.32 s is over in about 0.11 s.
+    /// </summary>
+    private float GetPlaybackSpeed()
+    {
+        if (waitingImpacts.Count == 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(1f, catchUpSpeed);
+    }
+
     private float GetImpactX(Vector3 worldPosition)
     {
         // This relies on triggerCollider having been filled by ConfigureTrigger. For bounds -4 to
